The media tests only check one snapshot of a pack and a single drop. Nothing pins down that reading a media type reflects its folder as it is at that moment, with files added since the last read and files deleted since then. Nothing checks that a type folder holding only foreign files lists nothing. Nothing checks that a page keeps taking drops after its first reload. Those are the everyday uses of the media pages: people keep editing the folders and keep dropping files. The tests should cover these cases so a regression in any of them shows up.

Right now the first test builds one pack, writes a few files into the IMAGE and eRingTones folders, and reads each type once. It checks that IMAGE yields a.jpg and b.PNG as MediaFile items, leaving out notes.txt. It checks that eRingTones yields ring.mp3 and that VIDEO, which has no folder at all, is empty. The drop test opens a MainForm with an ItemsPage standing in for the images page and makes one call to page.Drop with a new outside file, a missing file and a file already in the folder. It then waits for two items.

There are three gaps. First, every PackFile.Read happens exactly once per folder state, so a read that served a remembered list, or one that never noticed deletions, would still pass. Second, VIDEO is only tested with no folder at all. A folder that exists but holds nothing of its type goes through the extension filter on a real directory, which is a different path. Third, the page is only dropped on once. Whether it still takes files after it has reloaded, and takes several in one call, is exactly what a user does next and is untested.

I plan to add one new fact and extend the two existing ones rather than write a separate test per case. The extra VIDEO check belongs next to the existing VIDEO assertion because it uses the same pack. The second drop has to run inside the same form after the first reload, since the point is that a page that has already reloaded still works. That can only be tested in the drop test's own body. Following the folder over time is a separate behaviour of PackFile.Read and gets its own fact, which keeps each test about one thing.

Several checks now read a type and compare names, so I want a small helper returning the file names of a type's items. It is built from the same calls the ring-tones assertion already makes: PackFile.Read(type).Items cast to MediaFile and projected to Fi.Name. The ring-tones assertion switches to that helper and still compares against the same single name. No check gets looser. The first IMAGE assertion keeps its full-path comparison and its Assert.IsType on the list type, because those check more than names.

For the VIDEO case I write notes.txt into a VIDEO folder and expect PackFile.Read(eType.VIDEO).Items to be empty, exactly as before the folder existed. The folder name follows the pattern the test already relies on, where IMAGE and eRingTones folders are named after the enum values. A .txt file is already shown to be filtered out for IMAGE, and it is surely no video extension either.

The new fact starts a fresh pack with first.png in IMAGE and expects just that name. After second.jpg is added it expects first.png and second.jpg. Both orders agree here, just as a.jpg before b.PNG does in the existing test. After first.png is deleted from disk it expects only second.jpg. A read that cached its first result would give first.png alone at the second step. One that listed stale entries would still give both names at the last step. Either way the test fails.

For the second drop I create c.png and d.jpg in the outside folder and drop them together on the same page. The page then holds new.jpg and old.png, so I wait for four items and expect c.png, d.jpg, new.jpg and old.png in that order. That is the same alphabetical order the current two-item assertion already shows. As in the first drop, every item must sit in page.DesignatedDir, and the outside originals must still exist afterwards, because dropping copies and never moves. Page.Drop already takes three paths in one call, so passing two works the same way.

This changes nothing outside the test file. The pages, PackFile and the Ui helpers are used only in ways the file already uses them. The helper is private to the test class, so nothing else depends on it.

@@ -23,6 +23,11 @@
             return path;
         }
 
+        private static IEnumerable<string> Names(eType type)
+        {
+            return PackFile.Read(type).Items.Cast<MediaFile>().Select(f => f.Fi.Name);
+        }
+
         [Fact]
         public void EachMediaTypeIsGivenTheFilesOfItsFolderWithItsExtensions()
         {
@@ -36,8 +41,27 @@
 
             var files = Assert.IsType<List<MediaFile>>(PackFile.Read(eType.IMAGE).Items);
             Assert.Equal(new[] { "a.jpg", "b.PNG" }.Select(n => Path.Combine(images, n)), files.Select(f => f.FullName));
-            Assert.Equal(new[] { "ring.mp3" }, PackFile.Read(eType.eRingTones).Items.Cast<MediaFile>().Select(f => f.Fi.Name));
+            Assert.Equal(new[] { "ring.mp3" }, Names(eType.eRingTones));
             Assert.Empty(PackFile.Read(eType.VIDEO).Items);
+
+            // A folder holding none of its type's files lists nothing either.
+            NewFile(Path.Combine(pack, "VIDEO"), "notes.txt");
+            Assert.Empty(PackFile.Read(eType.VIDEO).Items);
+        }
+
+        [Fact]
+        public void EachReadFollowsTheFolderAsItIsNow()
+        {
+            var pack = Ui.NewPack();
+            var images = Path.Combine(pack, "IMAGE");
+            var first = NewFile(images, "first.png");
+            Assert.Equal(new[] { "first.png" }, Names(eType.IMAGE));
+
+            NewFile(images, "second.jpg");
+            Assert.Equal(new[] { "first.png", "second.jpg" }, Names(eType.IMAGE));
+
+            File.Delete(first);
+            Assert.Equal(new[] { "second.jpg" }, Names(eType.IMAGE));
         }
 
         [Fact]
@@ -63,6 +87,14 @@
                     Assert.All(page.Items, f => Assert.Equal(page.DesignatedDir.FullName, f.Fi.DirectoryName));
                     Assert.True(File.Exists(Path.Combine(outside, "new.jpg")));
                     Assert.Equal("old.png", File.ReadAllText(old));
+
+                    // A later drop on the page loaded again is taken the same way, several files at once.
+                    page.Drop(NewFile(outside, "c.png"), NewFile(outside, "d.jpg"));
+                    Ui.WaitFor(() => page.Count == 4);
+                    Assert.Equal(new[] { "c.png", "d.jpg", "new.jpg", "old.png" }, page.Items.Select(f => f.Fi.Name));
+                    Assert.All(page.Items, f => Assert.Equal(page.DesignatedDir.FullName, f.Fi.DirectoryName));
+                    Assert.True(File.Exists(Path.Combine(outside, "c.png")));
+                    Assert.True(File.Exists(Path.Combine(outside, "d.jpg")));
                 }
             });
         }
